The friend detail panel only works when exactly four formation icon slots are set up. With fewer slots, or one left unassigned, filling it throws and the battle force and rank stay stale. Any slot after the fourth is ignored. The panel should fill whatever slots it has.

SetUIData walks a fixed range of 0 to 3 and indexes m_BattleFormation with it, whatever the size of that array. The array is a public field, so its length and contents are probably set in the inspector, where nothing enforces four entries. The formation list is already checked against its Count, but the slots themselves are trusted blindly. Because the loop runs before the labels are written, a failure there also keeps the total battle force and compete rank from being updated, so the panel can show one friend's icons beside another friend's numbers.

Take three slots and two formation entries. Today slots 0 and 1 are shown, slot 2 is hidden, and i = 3 then raises an IndexOutOfRangeException. Bounded by m_BattleFormation.Length, the loop stops after slot 2 and the labels are filled. With five slots and two entries, slot 4 is never touched today and keeps whatever it last displayed; afterwards it is hidden like slots 2 and 3.

I could keep four as a ceiling and take the smaller of it and the array length, but that would leave a fifth slot stale, and the number belongs to the panel's layout rather than to this method. The visible consequence is that a panel with five slots now shows a fifth entry. For an unassigned slot I skip the position and do not move its entry to the next slot, so entry i always stays with slot i and the formation order remains readable.

Both comments that speak of four icons or four slots have to be reworded, since they would no longer be true. Existing use with four slots and two entries must still give shown, shown, hidden, hidden. Tests should add a three-slot panel whose labels are still filled, a five-slot panel with its last slot both used and hidden, and a panel with a null slot in the middle whose neighbours keep their own entries.

@@ -1,5 +1,5 @@
 /*
- * Fills the friend detail panel from a DetailData. It shows up to four formation icons, the battle
+ * Fills the friend detail panel from a DetailData. It shows formation icons in its slots, the battle
  * force and rank numbers, and the badge, collection and union texts. It keeps the friend's Guid in
  * the public m_guid.
  */
@@ -43,22 +43,28 @@
     public GameObject m_btnDelFriend;
     public Guid m_guid = Guid.Empty;
     /// <summary>
-    /// Exactly four slots are visited, so m_BattleFormation needs at least four entries, and
-    /// formation entries past the fourth are not shown. For example, with two entries, slots 0 and
-    /// 1 show them with a "Lv." prefix and slots 2 and 3 are hidden.
+    /// Every slot in m_BattleFormation is visited, and formation entries past the last slot are
+    /// not shown. An unassigned slot is skipped together with its entry. For example, with four
+    /// slots and two entries, slots 0 and 1 show them with a "Lv." prefix and slots 2 and 3 are
+    /// hidden.
     /// </summary>
     public void SetUIData(DetailData data)
     {
-        for (int i = 0; i < 4; ++i)
+        for (int i = 0; i < m_BattleFormation.Length; ++i)
         {
+            UIIconComponent slot = m_BattleFormation[i];
+            if (slot == null)
+            {
+                continue;
+            }
             if (i < data.m_FormationDatas.Count)
             {
-                m_BattleFormation[i].gameObject.SetActive(true);
-                m_BattleFormation[i].SetIconData(data.m_FormationDatas[i], "Lv.");
+                slot.gameObject.SetActive(true);
+                slot.SetIconData(data.m_FormationDatas[i], "Lv.");
             }
             else
             {
-                m_BattleFormation[i].gameObject.SetActive(false);
+                slot.gameObject.SetActive(false);
             }
         }
         m_TotalBattleForce.text = data.m_TotalBattleForce.ToString();
